The menu header can end up in a different state from the one the menu asked for. If the first requested state happens to be the enum's default value, the request is ignored and the header stays in whatever pose it was loaded with. The same happens after the header object has been deactivated and activated again: its animator starts over, yet asking for the same state has no effect. The header should always show the last requested state, including one requested while it was inactive, and should return without replaying the open or close animation. Repeating the current state should still do nothing.

Setting only acts when the requested state differs from the headerState field, and that field is a plain HeaderState. Before anybody has called Setting, it therefore already holds a value, namely the enum's default. The filter treats that value as a state the header is showing, although nothing has been sent to the animator and BgBoardCanvasRaycasts has not been set. The comment above the condition even says so: a first call with the default state is ignored.

Take the first call after load with state equal to default(HeaderState). Under the present condition the field and the argument are equal, the body is skipped, and the header keeps the pose and raycast setting it was loaded with. The result is right only if the prefab happens to match. The menu passes element.headerState from each menu element, so which state comes first depends on the element being opened, and the presenter should not rely on that choice.

The second gap has the same root: the field records what was asked for, while the filter reads it as what is shown. Unity's Animator by default drops its parameters and layer states when its GameObject is deactivated, and starts from the controller's defaults on activation. The field on the presenter survives that. Suppose Setting is called with Close, the object is switched off and on, and Setting is called with Close again. The field still says Close, so the second call is skipped, while the animator no longer has IsShow set by us and layer 1 is no longer in "Close".

For the first gap I make the field nullable. Null means that no state has been requested, and it compares unequal to every HeaderState, so the first call always goes through, whatever the enum's default is. Adding a neutral member to HeaderState would also work, but the enum is used by the menu elements and its numeric values are probably serialized in scenes or assets, so shifting them is a risk I do not want. Initialising the field to some chosen member only moves the hole to a different state.

For the second gap I could clear the field back to null on deactivation, so that the next Setting call is accepted. That is not enough: the header would look wrong until somebody calls Setting, and nothing guarantees that a call follows activation. The presenter already knows the last requested state, so it should put it back itself. Hence OnDisable marks the animator as needing a restore, and OnEnable applies the remembered state when that mark is set.

Telling the Animator to keep its state on disable is another option, but that property depends on the Unity version, and it does not help when Setting is called before the header has ever been active. In that case there is no animator state to keep. Setting therefore sets the same mark whenever gameObject.activeInHierarchy is false, and the state is applied on the next activation. It still calls the apply step at once as well, so the raycast flag changes at the same moment as it does today.

A restore should not look like a fresh request. Playing "Open" from its start whenever the object comes back would show an animation nobody asked for. So the apply step takes a normalized time: OnEnable passes 1, which puts the layer 1 state at the end of its clip, and Setting passes float.NegativeInfinity. The latter is the default of Animator.Play, so ordinary changes between Open and Close behave exactly as they do with the two-argument call. Jumping to 1 assumes the clips do not loop, which is probably so for an opening and a closing animation but is worth a look in the controller.

With the new lines, the first example becomes null against default(HeaderState): not equal, so the field is set and the matching case runs. In the second example, OnDisable sets needsRestore to true, OnEnable resets it to false and calls ApplyHeaderState(1f), which sets BgBoardCanvasRaycasts to false, IsShow to true, and plays "Close" on layer 1 at time 1. The following Setting call with Close is then skipped, and this time rightly so, because the header already shows it.

OnEnable must not act on the initial load. If another component calls Setting while the scene is starting, possibly before this OnEnable runs, an unconditional restore would cut that animation short. The mark starts out false and is only set by OnDisable or by a call on an inactive object, so a normal start leaves the animation alone. If the object is switched off and on before any request, ApplyHeaderState finds no value and leaves the header as it was loaded.

Two things stay slightly open. IsShow is set again on a restore, so any transition in the controller driven by that parameter probably runs once more on activation; only the layer 1 state jumps to its end. Also, if the animator sits on a child object rather than on the presenter's own, I have to check in the scene that it accepts calls during the presenter's OnEnable. Disabling only the component also sets the mark, and enabling it then re-applies the state already shown, which is harmless.

The signature of Setting does not change, so the menu's call compiles and behaves as before apart from the cases described. The case bodies can remain where they are, since the switch moves into a private method with the same nesting; only the two Play calls need the extra argument. The summary at the top of the file speaks only of filtering and should mention the restore, and the comment about the ignored first call has to go because it stops being true.

A play mode test should pin down four things: a first Setting call with default(HeaderState) reaches the animator; after Close and a deactivate and activate cycle, IsShow is true and layer 1 is in "Close" at its end without another call; a state requested while the object is inactive appears on activation; and a repeated call with the current state on an active header does not restart anything.

@@ -3,7 +3,8 @@
  * player and fuel data on request, and switches the header's show, open and close animations.
  * Button handlers open the stamina, shop and scene-change flows. The shop flows refresh the view's
  * player data when their callback runs. State changes are filtered, so a repeated call with the
- * current HeaderState does nothing.
+ * current HeaderState does nothing. The last requested state is put back when the header becomes
+ * active again, because the animator does not keep it while inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,13 +27,38 @@
         [SerializeField] private SelectStaminaTicketsPopupPresenter selectStaminaTicketsPopup;
         [SerializeField] private StaminaRecoverPopupPresenter staminaRecoverPopup;
 
-        private HeaderState headerState;
+        // The last requested state. Null until the first Setting call, so that no state counts as
+        // already shown before one has been requested.
+        private HeaderState? headerState;
+
+        // True when the animator may have lost headerState and OnEnable has to apply it again.
+        private bool needsRestore;
 
         void Start()
         {
             // Button bindings wait for GameManager's initialized event, so clicks made before
             // initialization have no handler.
             GameManager.Instance.InitializedEvent += OnInitialize;
+        }
+
+        void OnEnable()
+        {
+            if (!this.needsRestore)
+            {
+                return;
+            }
+
+            this.needsRestore = false;
+            // Normalized time 1 is the end of the clip, so the header comes back in its final pose
+            // instead of replaying the open or close animation.
+            ApplyHeaderState(1f);
+        }
+
+        void OnDisable()
+        {
+            // An Animator returns to its controller's defaults when its object is deactivated,
+            // while headerState survives.
+            this.needsRestore = true;
         }
 
         private void OnInitialize()
@@ -116,14 +142,37 @@
 
         public void Setting(HeaderState state, bool hasTopButton)
         {
-            // headerState starts at the enum's default value, so a first call with that state is
-            // ignored, as is any call repeating the current state; in those cases the animator is
-            // left untouched.
-            if (this.headerState != state)
-            {
-                this.headerState = state;
-
-                switch (this.headerState)
+            // A call repeating the current state leaves the animator untouched. The first call is
+            // never a repeat, because headerState is still null then.
+            if (this.headerState == state)
+            {
+                return;
+            }
+
+            this.headerState = state;
+
+            // An inactive animator does not hold on to what it is told, so OnEnable applies the
+            // state again.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.needsRestore = true;
+            }
+
+            // NegativeInfinity is the default of Animator.Play: the state plays from its start
+            // unless it is already playing.
+            ApplyHeaderState(float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Sends the last requested state to the view and the animator. normalizedTime is where the
+        /// open or close animation begins.
+        /// </summary>
+        private void ApplyHeaderState(float normalizedTime)
+        {
+            // Without a request the header stays as it was loaded.
+            if (this.headerState.HasValue)
+            {
+                switch (this.headerState.Value)
                 {
                     // Open and Close both keep IsShow true and differ only in the state played on
                     // animator layer 1 and in raycast blocking. Only Close lets raycasts pass
@@ -131,12 +180,12 @@
                     case HeaderState.Open:
                         view.BgBoardCanvasRaycasts = true;
                         this.animator.SetBool("IsShow", true);
-                        this.animator.Play("Open", 1);
+                        this.animator.Play("Open", 1, normalizedTime);
                         break;
                     case HeaderState.Close:
                         view.BgBoardCanvasRaycasts = false;
                         this.animator.SetBool("IsShow", true);
-                        this.animator.Play("Close", 1);
+                        this.animator.Play("Close", 1, normalizedTime);
                         break;
                     case HeaderState.Hide:
                         view.BgBoardCanvasRaycasts = true;
